Running an audio buffer through the effect chain repeats the same list lookups and the same time conversion for every effect. This runs for each buffer during playback and capture, so trim that overhead in Process and Flush. Audible results, effect order and lazy initialisation must stay unchanged.

Process is the per-buffer path: the player and capture code call it with a grabbed sample buffer and a TimeSpan built from the sample time. For each effect the loop goes through the Filters property and the list indexer again every time it needs something: once for Enabled, once for Initiated, once more if Init is needed, and once for the Process call. It also evaluates (long)currentTime.TotalMilliseconds inside the loop, although currentTime is the same for the whole call. None of this is expensive alone, but it is pure repetition that grows with the chain.

I want to fetch each effect once per iteration into a local, hold the list in a local, and convert the time once before the loop. A foreach would read more neatly, but it throws if the list is modified during enumeration, while the indexed loop tolerates that in many cases; keeping the index and re-reading Count on each pass preserves this. I also keep the TotalMilliseconds cast rather than dividing ticks, because integer division could round differently at a millisecond boundary. Flush has the same loop shape, so it takes the list local too; the gain there is small, and it has only one lookup per effect to begin with.

Take five enabled, initialised effects and a time of 1.5 seconds. Today that costs fifteen indexer lookups and five conversions, each giving 1500; afterwards it is five lookups and one conversion, and every effect still receives 1500. With four disabled effects and one enabled, seven lookups become five and the single conversion stays single. With an empty list the conversion now happens once where it did not before, which is negligible and has no side effect.

Disabled effects are still skipped before the Initiated check, so they are not initialised early, and Process still returns true. If another thread alters the list mid-iteration, all steps now act on the same effect object instead of possibly two. A test should pin down that enabled effects run in list order with the truncated millisecond value, that an uninitialised enabled effect gets Init before Process, that a disabled one gets neither, and that Flush reaches every effect, disabled ones included.

@@ -66,17 +66,22 @@
         /// <param name="currentTime">Time code of current buffer</param>
         public bool Process(IntPtr buffer, int bufferSize, TimeSpan currentTime)
         {
-            for (int i = 0; i < Filters.Count; i++)
-            {
-                if (!Filters[i].Enabled)
+            List<BaseAudioEffect> filters = Filters;
+            long currentTimeMs = (long)currentTime.TotalMilliseconds;
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                BaseAudioEffect effect = filters[i];
+
+                if (!effect.Enabled)
                     continue;
 
-                if (!Filters[i].Initiated)
+                if (!effect.Initiated)
                 {
-                    Filters[i].Init(this.sampleFormat, this.sampleRate, this.channels);
+                    effect.Init(this.sampleFormat, this.sampleRate, this.channels);
                 }
 
-                Filters[i].Process(buffer, bufferSize, (long)currentTime.TotalMilliseconds);
+                effect.Process(buffer, bufferSize, currentTimeMs);
             }
 
             return true;
@@ -87,9 +92,11 @@
         /// </summary>
         public void Flush()
         {
-            for (int i = 0; i < Filters.Count; i++)
-            {
-                Filters[i].Flush();
+            List<BaseAudioEffect> filters = Filters;
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                filters[i].Flush();
             }
         }
 
